When a mail client finishes sending and ends its side of the connection before the server has answered, the relay hangs up at once and the outstanding replies never reach the client, so an accepted message can look failed. The client should still get those replies, without a silent server holding the relay up indefinitely. Connections that the server ends should behave as they do now.

Relay starts two copies, client to server and server to client, and passes both to Task.WaitAny. Whichever ends first ends the whole relay, because the next statement closes serverStream. That is right when the server closes: its copy ends only after everything it sent has been written to the client. It is wrong the other way round. The client's copy ends as soon as the client stops sending, which says nothing about whether the server has finished answering.

Take a client that sends the end of its message and QUIT, then shuts down only its sending side and keeps reading. Under the present lines the first copy completes, WaitAny returns, serverStream is closed, and a 250 and a 221 that arrive a moment later are lost. With the new lines the first copy completes, the server is told that no more input comes, the relay keeps copying, both replies reach the client, and the close follows when the server hangs up. If instead the server sends 221 and closes first, the client's copy is normally still running, so the extra step is skipped and the close comes immediately, as today.

The obvious alternative is to replace WaitAny with WaitAll, but then a client that stays connected after the server has closed would keep the relay waiting on a copy with nothing left to deliver. The two directions are not symmetrical, so I keep WaitAny and look at how the client's copy ended. Only a status of RanToCompletion means an orderly end of input; a faulted copy means a broken connection, and there the immediate close stays. To know which copy ended, I hold both tasks in variables.

Passing the end of input on matters as much as waiting. A client that simply disappears without QUIT would otherwise leave the server idle and the relay waiting for nothing. Shutting down the sending half of the server socket lets the server notice and close, and this also works beneath sslStream, since all client data has been written by then. The shutdown can throw a SocketException if the server has already gone, so I swallow that one. The wait is capped at ten seconds for servers that never close, since connections are probably handled one after another. I use WaitAny for this wait too, because Wait would rethrow a failed copy, for instance when the client has closed completely and cannot take the reply. That is a normal ending today and should remain one.

A test should use a loopback server that delays its answer until after the client has half-closed, and check that the full reply arrives. Further cases worth pinning down are a server that never closes, where the relay must end after about ten seconds, a server that closes first, where no delay may appear, and a client that vanishes entirely, where no exception may leave Relay. The summary comment on Relay also has to change, since the relay no longer stops as soon as either side closes.

@@ -123,7 +123,28 @@
         }
 
         /// <summary>
-        /// Copies both ways until either side closes.
+        /// Passes on what the server still answers after the client has ended its sending side.
+        /// The server is told that no more input comes, so that it finishes and closes. The wait
+        /// is limited, because no other connection is accepted meanwhile.
+        /// </summary>
+        private static void DrainReplies(TcpClient server, Task serverToClient)
+        {
+            const int drainTimeoutMs = 10000;
+            try
+            {
+                server.Client.Shutdown(SocketShutdown.Send);
+            }
+            catch (SocketException)
+            {
+                // The server is gone already; the copy from it ends by itself.
+            }
+            // Unlike Wait, WaitAny does not throw when the copy fails because the client is gone.
+            Task.WaitAny(new[] { serverToClient }, drainTimeoutMs);
+        }
+
+        /// <summary>
+        /// Copies both ways until the server closes or a connection breaks. When the client ends
+        /// its sending side first, the server's remaining replies are still passed back.
         /// </summary>
         private void Relay(TcpClient client)
         {
@@ -137,7 +158,13 @@
                     serverStream = sslStream;
                 }
                 Stream clientStream = client.GetStream();
-                Task.WaitAny(clientStream.CopyToAsync(serverStream), serverStream.CopyToAsync(clientStream));
+                Task clientToServer = clientStream.CopyToAsync(serverStream);
+                Task serverToClient = serverStream.CopyToAsync(clientStream);
+                Task.WaitAny(clientToServer, serverToClient);
+                if (clientToServer.Status == TaskStatus.RanToCompletion)
+                {
+                    DrainReplies(server, serverToClient);
+                }
                 serverStream.Close();
             }
         }
